Spikes hidden because they are off camera stop updating their damage. If they leave the view while raised and then retract, their lethal zone stays on. If they leave while retracted and then rise, it stays off until they are shown again. Anything else that can touch that zone off screen meets spikes in the wrong state. We want a per-instance choice, set in the inspector, that lets the lethal zone follow the rise and retract cycle while the spikes are hidden. It should be off by default, so existing levels behave as they do today.

Damage on these spikes is switched by two Spine events, DamagesEnabled and DamagesDisabled, which the selected body raises through the OnAnimationEvent subscription made in Start. That works while the body is active. Once LateRun calls SetActive(false) on m_selectedBodyGo, the animation no longer advances and no events arrive, so LethalObstacle keeps whatever value it had when the body disappeared. The comment beside that call says as much. For a player who is always in view this hardly matters, but a moving object or enemy that reaches the zone off screen would probably meet it in a stale state.

The information needed to do better is already in LateRun. The two timers keep counting while the body is hidden, so that an animation can resume at the right point. When m_enabledTimer reaches m_enableAnimationDuration the rise is over, and when m_disabledTimer reaches m_disableAnimationDuration the retraction is over. Today those moments only clear the matching flag. They are a natural place to settle the lethal state when no animation is there to do it.

I considered reading Obstacle.IsSequenceEnabled every frame while the body is hidden. The warnings come before the sequence itself switches, though, so if a warning lasts longer than Depop the sequence would probably still count as enabled after the spikes have retracted. Polling would then turn the lethal zone back on for that gap. Acting when each timer runs out avoids this: the finished transition decides the value, and it is written once per transition instead of on every frame.

Another route is to look up the exact time of each damage event inside the Spine animations and switch at that moment. That would match the on-screen timing more closely, but it needs a search through the timelines and a fallback for animations without the event. Using the end of the animation means that hidden spikes become lethal slightly later than visible ones if the event is keyed before the end of Pop, and stay lethal slightly longer if it is keyed before the end of Depop. I accept that off screen, and the comment on the option should state it so that nobody expects frame accuracy.

Take a Pop duration of 0.5 seconds, a hidden body, a lethal zone that is off, and m_enabledTimer at 0.49 with a frame of 0.02. The timer becomes 0.51, the comparison is false and m_enabledTimerActivated is cleared. At present nothing else happens and the zone stays off. With the option on, the same step also sets LethalObstacle.enabled to true. For a Depop of 0.4 seconds going from 0.39 to 0.41, the zone that stays on today is set to false instead.

The helper has to check two things: the new UpdateLethalWhileHidden flag and m_selectedBodyIsVisible. While the body is visible the animation events remain the only source of damage changes in this path, so a timer that ends on screen must not write anything. The timers run before the overlap test, so visibility there is the value from the previous pass. If the body reappears on the very frame a timer ends, the hidden value is written first and the overlap code then runs after it. The helper touches only the lethal zone, so no sound plays for spikes nobody can see.

The flag defaults to false, which leaves the helper without effect for existing scenes. One limit remains when it is on: spikes hidden before any transition has completed keep their current lethal value until the first one ends. Two comments also need mending, because events are no longer the only driver of damage and a hidden body no longer always leaves the zone untouched.

A test should hide the body, let each timer run out, and check that the lethal zone ends on after a rise and off after a retraction with the option set. The same run with the option unset should leave the zone as it was. A third case should let a timer expire while the body is visible and confirm that the expiry itself does not change the zone.

@@ -78,6 +78,13 @@
 		/// The activation zone.
 		/// </summary>
 		public Rect ActivationZone = new Rect(0f, 0f, 10f, 10f);
+
+		/// <summary>
+		/// True to keep the lethal zone in step with the spikes while the selected body is hidden.
+		/// The lethal zone then switches when the pop or depop animation would have ended, not at
+		/// the exact time of the damage events.
+		/// </summary>
+		public bool UpdateLethalWhileHidden = false;
 
 		/// <summary>
 		/// True when the pop timer is currently running.
@@ -214,8 +221,9 @@
 			// Track 1 keeps the looping animation running on its own, independent of the on/off
 			// state that track 0 plays.
 			SelectedBody.state.AddAnimation(1, LOOP_ANIMATION, true, 0f);
-			// Damage switching is driven by the DamagesEnabled and DamagesDisabled events keyed in
-			// the animations, not by the sequencer timing.
+			// While the body is visible, damage switching is driven by the DamagesEnabled and
+			// DamagesDisabled events keyed in the animations, not by the sequencer timing.
+			// See UpdateLethalWhileHidden for the hidden case.
 			SelectedBody.state.Event += OnAnimationEvent;
 		}
 
@@ -244,12 +252,20 @@
 				// reappearing starts where it would have been.
 				m_enabledTimer += Time.deltaTime;
 				m_enabledTimerActivated	= m_enabledTimer < m_enableAnimationDuration;
+				if (!m_enabledTimerActivated)
+				{
+					applyLethalStateWhileHidden(true);
+				}
 			}
 			// Update time from disabled animation.
 			if (m_disabledTimerActivated)
 			{
 				m_disabledTimer  += Time.deltaTime;
 				m_disabledTimerActivated = m_disabledTimer < m_disableAnimationDuration;
+				if (!m_disabledTimerActivated)
+				{
+					applyLethalStateWhileHidden(false);
+				}
 			}
 
 			// Fetch camera rect if needed.
@@ -318,8 +334,22 @@
 			{
 				m_selectedBodyIsVisible = false;
 				// While the body is hidden, its animation events do not fire, so LethalObstacle
-				// keeps whatever state it had.
+				// keeps whatever state it had, unless UpdateLethalWhileHidden is set. In that
+				// case the end of the pop and depop timers updates it.
 				m_selectedBodyGo.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the lethal state at the end of a pop or depop that ran while the body was hidden.
+		/// Does nothing when the body is visible, as the animation events handle that case.
+		/// </summary>
+		/// <param name="lethal">True if the spikes are now out, false if they are retracted.</param>
+		private void applyLethalStateWhileHidden(bool lethal)
+		{
+			if (UpdateLethalWhileHidden && !m_selectedBodyIsVisible)
+			{
+				LethalObstacle.enabled = lethal;
 			}
 		}
 
